The element attribute audit always compares attribute values with case. A Range list of "rot, blau" rejects an FInfo value "Rot", and a Pattern such as "^r" does not match it either. Data sets often differ only in capitalisation, so such elements get reported as failures, and the Range list has to spell out every case variant. Configurations should be able to switch on a case-insensitive value check with an optional parameter named IgnoreCase set to "true". Configurations that leave it out must behave exactly as they do today.

Today the value check happens in two places. CheckPattern splits the FInfo text at ':' and calls Regex.Matches on the trimmed second part with the configured Pattern and no options, so matching is case-sensitive unless the pattern itself carries an inline flag. CheckRange splits the Range parameter at ',' and compares each trimmed value with the trimmed second part using ==, which is an ordinal, case-sensitive string comparison. Nothing in the configuration can change either behaviour. A user who wants case-insensitive matching has to rewrite every pattern with an inline (?i) and list every spelling in Range.

I want one optional switch that covers both checks. Pattern and Range are two ways of stating the same requirement on the value, and it would be odd if case were ignored for one and not the other. The switch is read in ReadOIXData right after Range, because Run calls that method once before any element is examined. The parameter set type lives in another file, so I keep the flag in a private field, ignoreValueCase, on this class instead of adding a member there. ReadOIXData sets the field to false first on every call. That way a reused instance cannot carry the setting over from an earlier Run.

Parsing is forgiving by design. When Parameters/IgnoreCase is absent, XPathSelectElement returns null and the field stays false. This matters because the other parameters are read with .Value directly and would throw, and this one must not, since existing configurations lack it. When the element is present, I trim its value and hand it to bool.TryParse, which accepts "true" or "True" in any case. A value that does not parse, such as "ja", leaves the field false. So the only way to change behaviour is an explicit true, and every configuration that works today gets identical results.

In CheckPattern I pass RegexOptions.IgnoreCase when the flag is set and RegexOptions.None otherwise. Regex.Matches with RegexOptions.None behaves the same as the present two-argument call. In CheckRange I replace == with string.Equals and a StringComparison. That is Ordinal when the flag is off, which is exactly what == does for strings, and OrdinalIgnoreCase when it is on. I prefer this over upper-casing both sides with ToUpper, because that depends on the current culture and adds allocations. OrdinalIgnoreCase says the intent directly.

Other parts stay as they are. The split at ':' and the use of parts[1] remain, so a text without a colon still throws as before. The && in CheckRequiredAttribute is outside these changes, so with both Pattern and Range set both must still pass, and both now follow the same flag. The messages, the error counter and the MakeSTP call are untouched. The doc comment of CheckRange describes case-sensitive behaviour as fact, so I update it and the one of CheckPattern to name the switch. I also document the new field.

Take an FInfo attribute "Farbe: Rot" with Range "rot, blau". Now CheckRange compares "Rot" with "rot" and with "blau", both comparisons fail, and the element gets a failure message and an error count. With IgnoreCase set to true, the first comparison succeeds under OrdinalIgnoreCase and a success message is written. Without the parameter, the result is the failure as before. With Pattern "^r" and the same text, Regex.Matches on "Rot" finds nothing today. With the flag, RegexOptions.IgnoreCase makes "^r" match, and CheckPattern returns true.

The tests should pin down four things. First, a configuration without IgnoreCase still reports "Farbe: Rot" against Range "rot" as a failure. Second, the same configuration with IgnoreCase "true" reports success, for Range alone and for Pattern alone. Third, "True" with surrounding whitespace also switches it on. Fourth, an unparseable value such as "ja" behaves like an absent element. A further case should set both Pattern and Range with mixed-case data, to show that the flag applies to both halves of the && together.

@@ -41,6 +41,17 @@
 
         #endregion construction
 
+        #region fields
+
+        /// <summary>
+        /// Set from the optional parameter IgnoreCase each time ReadOIXData runs. When true,
+        /// CheckPattern and CheckRange compare the attribute value without regard to case; by
+        /// default both keep the case-sensitive comparison.
+        /// </summary>
+        private bool ignoreValueCase = false;
+
+        #endregion fields
+
         //Inherited properties
 
         //Inherited methods
@@ -154,6 +165,21 @@
             result.Pattern = Configuration.XPathSelectElement("Parameters/Pattern").Value;
 
             result.Range = Configuration.XPathSelectElement("Parameters/Range").Value;
+
+            // IgnoreCase is optional; without it, or with a value that is not a boolean, Pattern
+            // and Range compare with case as before.
+            ignoreValueCase = false;
+            XElement ignoreCaseElement = Configuration.XPathSelectElement("Parameters/IgnoreCase");
+
+            if (ignoreCaseElement != null)
+            {
+                bool parsedIgnoreCase;
+
+                if (bool.TryParse(ignoreCaseElement.Value.Trim(), out parsedIgnoreCase))
+                {
+                    ignoreValueCase = parsedIgnoreCase;
+                }
+            }
 
             return result;
         }
@@ -622,13 +648,16 @@
         /// <summary>
         /// Tests the trimmed text between the first and any second colon against Pattern; a match
         /// anywhere counts unless the pattern is anchored. E.g. "Farbe: rot" with pattern "^r"
-        /// matches on "rot". Text with no colon makes parts[1] throw IndexOutOfRangeException.
+        /// matches on "rot". With IgnoreCase set to true the pattern ignores case, so "^r" also
+        /// matches "Rot". Text with no colon makes parts[1] throw IndexOutOfRangeException.
         /// </summary>
         private bool CheckPattern(AttributeOnElementOIXData myOIXData, ref string attributeToCheck)
         {
             string[] parts = attributeToCheck.Split(':');
 
-            MatchCollection myMatchCollection = Regex.Matches(parts[1].Trim(), myOIXData.Pattern);
+            RegexOptions myOptions = ignoreValueCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            MatchCollection myMatchCollection = Regex.Matches(parts[1].Trim(), myOIXData.Pattern, myOptions);
 
             if (myMatchCollection.Count > 0)
             {
@@ -640,8 +669,9 @@
 
         /// <summary>
         /// Range is a comma list of allowed values; the trimmed text after the first colon must
-        /// equal one of them exactly, with case. E.g. Range "1, 2,3" accepts "Klasse: 2" but not
-        /// "Klasse: 4".
+        /// equal one of them exactly, with case unless IgnoreCase is set to true. E.g. Range
+        /// "1, 2,3" accepts "Klasse: 2" but not "Klasse: 4"; Range "rot" accepts "Farbe: Rot"
+        /// only with IgnoreCase.
         /// </summary>
         private bool CheckRange(AttributeOnElementOIXData myOIXData, ref string attributeToCheck)
         {
@@ -649,9 +679,11 @@
 
             string[] requiredValues = myOIXData.Range.Split(',');
 
+            StringComparison myComparison = ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (string value in requiredValues)
             {
-                if (attributeParts[1].Trim() == value.Trim())
+                if (string.Equals(attributeParts[1].Trim(), value.Trim(), myComparison))
                 {
                     return true;
                 }
